On the replication conflicts page, every conflict must be accepted or rejected by its own click, even when several belong to the same queue item. For a package with many conflicts this is slow, and it is easy to leave one half resolved.

Let the user accept or reject all listed conflicts of one package in a single action, offered only where the package has more than one. One refused conflict must not stop the others. Replication errors raised while rejecting, singly or together, should appear on the page as accept errors do now. The existing per-row accept and reject remain.

The command handler deals with exactly one event per click. It parses a queue item ID and an event ID from the row, fetches the queue item with GetQueueItemByID, and then calls either AccepctConflict or RejectConflict with that single event ID. Nothing in it relates one row to another, although rows from the same package carry the same queue item ID and the decision is often the same for all of them.

Take a package P with three conflicting events E1, E2 and E3, and a package Q with only E4. Today, accepting all of P means clicking btnAccept on E1, waiting for the list to rebuild, and doing the same for E2 and E3: three requests for one decision. What I want is one click on any of P's rows that settles E1, E2 and E3 in that order and leaves E4 alone. On Q's row the extra actions would only repeat what btnAccept already offers, so they stay hidden there.

The first question is where the new buttons come from. The markup is a separate file, and I prefer to keep this change within the code-behind. The handler already relies on a button called btnAccept, so its position in the row is a sensible anchor. ItemCreated can find it and insert two LinkButtons right after it. Inserting there, instead of appending to the end of the row, keeps them inside whatever cell holds btnAccept; appending could put them after a closing tag if the template is a table row, which it probably is.

ItemCreated matters for another reason. A Repeater raises it both when it binds data and when it recreates its rows from view state on a postback. Buttons added only while binding would be missing on the postback that their own click causes, and the command would never arrive. Created in ItemCreated, they exist again with the same IDs, and their click bubbles up to ItemCommand the way the template's buttons do.

Visibility needs the data, so it belongs in ItemDataBound. There the row's DataItem gives the queue item ID, and the bound array tells me how many rows share it. The buttons start out invisible and are shown when the count exceeds one. For the example, P's rows count three and show them, and Q's row counts one and does not. The setting goes into view state, so a restored row keeps it. If a template item has no btnAccept, such as a header, nothing is created and the binding handler does nothing either.

Next is which events a package action covers. The simplest answer is to ask the server again for everything in conflict for that queue item. I reject that on its own, because a conflict that turned up after the page was rendered would be accepted or rejected without the user ever having seen it. Reading only the labels has the opposite flaw: someone else may have settled one of those rows meanwhile, and the page would try to settle it a second time.

So I take the rows on the page that carry the queue item ID and keep those that getEvents still reports. If P shows E1, E2 and E3, E2 has since been resolved elsewhere and E5 has arrived, the action covers E1 and E3. E5 then appears when the list is rebuilt, ready for its own decision. If nothing shown is still waiting, the loop does nothing and the user simply sees the fresh list. This costs one extra walk over the conflicts queue, but only for the package actions.

Both kinds of click can share one loop. A per-row click gives a list holding only packageEventID, and a package click gives the filtered list. The rule that chooses between accept and reject stays as it is for existing buttons: btnAccept accepts, the new accept-all ID also accepts, and anything else rejects. I keep that last part deliberately, because the template's reject button is recognised only by not being btnAccept.

Error handling has to change with this. At present the try block surrounds only AccepctConflict, and a ReplicatorException there puts its message into lblError. The reject branch has no catch, so the same exception leaves the handler before the list is rebound. For a single event that is merely inconsistent. For a package it would be worse: if E1 were rejected and E2 refused, E3 would never be tried and the user would not see what had happened.

I therefore catch ReplicatorException around each event, whichever action is running. With E2 refused, E1 and E3 still go through, lblError holds E2's message, and the rebuilt list shows whatever is still in conflict. Several messages are joined with a line break. One failing per-row accept still yields exactly Ex.Message, as now. A failing per-row reject now shows its message too, which is a visible difference, and one I want. Other exception types still pass through.

I fetch the queue item inside the loop instead of once before it. I do not know from here whether an object that has just had a conflict accepted is still current for the next one, and fetching again gives each event the same sequence that separate clicks give it today. A side effect is that a ReplicatorException from the lookup itself is also reported in the label. The lookup is probably cheap next to settling the conflict, and packages with several conflicts are probably small.

Two assumptions need checking against the markup. If the container around btnAccept uses render code blocks, as opposed to data-binding expressions, ASP.NET refuses to modify its control collection and the insertion would throw. And no control in the template may already use the new IDs. The layout should also be looked at once in a browser, because the new links sit between btnAccept and whatever follows it.

The comments need to keep up. The one on rptrConflicts names the labels a row must contain, and it should now mention btnAccept as the anchor for the package buttons. The one on lblError speaks only of accepting, which stops being true. The overview at the top describes a click as settling a single conflict, so it also needs the package case.

A test should bind P and Q as above and check that the package buttons are visible on P's three rows and hidden on Q's. Accepting the package should settle E1, E2 and E3 in row order and leave E4 untouched. A run where E2 raises ReplicatorException should still settle E3 and put only E2's message in lblError, for accept and for reject. A further case should add a conflict to P after rendering and confirm that the package action leaves it waiting. Finally, a per-row click on E1 should still touch E1 alone.

@@ -3,8 +3,8 @@
  * each one. getEvents walks the server's conflicts queue and turns each event whose status is
  * Conflict into a ReplicationQueueConflictItem row, which the repeater shows. The first request
  * binds the list. After that, rptrConflicts_ItemCommand reads the queue item ID and event ID back
- * from the clicked row's labels. It accepts or rejects that conflict and then rebuilds and rebinds
- * the list.
+ * from the clicked row's labels. It accepts or rejects that conflict, or every listed conflict of
+ * the same queue item when a package button was clicked, and then rebuilds and rebinds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,20 @@
 
         /// <summary>
         /// Each row's item template must contain the labels lblID and lblEventID, because
-        /// rptrConflicts_ItemCommand parses the GUIDs from their text.
+        /// rptrConflicts_ItemCommand parses the GUIDs from their text. The package buttons are
+        /// added right after the template's btnAccept.
         /// </summary>
         protected System.Web.UI.WebControls.Repeater rptrConflicts;
         protected System.Web.UI.HtmlControls.HtmlGenericControl spnServers;
         /// <summary>
-        /// Shows the message of a ReplicatorException raised while accepting, and is cleared at the
-        /// start of every command.
+        /// Shows the message of each ReplicatorException raised while accepting or rejecting, one
+        /// per line, and is cleared at the start of every command.
         /// </summary>
         protected System.Web.UI.WebControls.Label lblError;
+
+        // IDs of the buttons that act on all listed conflicts of one queue item.
+        private const string AcceptPackageID = "btnAcceptPackage";
+        private const string RejectPackageID = "btnRejectPackage";
 
 	
 		protected override void Page_Load(object sender, System.EventArgs e)
@@ -85,6 +90,31 @@
 
             return conflicts.ToArray();
         }
+
+        /// <summary>
+        /// Returns the events listed on the page for one queue item, in row order, leaving out those
+        /// that are no longer in conflict on the server. Conflicts that the page has not shown yet
+        /// are not included.
+        /// </summary>
+        private List<Guid> getPackageEventIDs(Guid queueItemID)
+        {
+            ReplicationQueueConflictItem[] waiting = this.getEvents(this.PublishServer);
+            List<Guid> eventIDs = new List<Guid>();
+
+            foreach (RepeaterItem row in rptrConflicts.Items)
+            {
+                Guid rowItemID = new Guid(((Label)row.FindControl("lblID")).Text);
+                Guid rowEventID = new Guid(((Label)row.FindControl("lblEventID")).Text);
+
+                if (rowItemID == queueItemID
+                    && waiting.Any(item => item.QueueItemID == rowItemID && item.EventID == rowEventID))
+                {
+                    eventIDs.Add(rowEventID);
+                }
+            }
+
+            return eventIDs;
+        }
 			 
 
 		/// <summary>
@@ -105,10 +135,30 @@
 		private void InitializeComponent()
 		{    
 						this.rptrConflicts.ItemCommand += new System.Web.UI.WebControls.RepeaterCommandEventHandler(this.rptrConflicts_ItemCommand);
+			this.rptrConflicts.ItemCreated += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.rptrConflicts_ItemCreated);
+			this.rptrConflicts.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.rptrConflicts_ItemDataBound);
 			this.Error += new System.EventHandler(Page_Error);
 			this.Unload += new System.EventHandler(this.Page_Unload);
 			this.Load += new System.EventHandler(Page_Load);
 		}
+
+        /// <summary>
+        /// Adds the two package buttons after btnAccept. This is done here, and not while binding,
+        /// so that the buttons exist again when a postback restores the rows.
+        /// </summary>
+        private void rptrConflicts_ItemCreated(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
+        {
+            Control acceptButton = e.Item.FindControl("btnAccept");
+
+            if (acceptButton != null)
+            {
+                ControlCollection siblings = acceptButton.Parent.Controls;
+                int position = siblings.IndexOf(acceptButton) + 1;
+
+                siblings.AddAt(position, new LinkButton { ID = AcceptPackageID, Text = " Accept all in package", Visible = false });
+                siblings.AddAt(position + 1, new LinkButton { ID = RejectPackageID, Text = " Reject all in package", Visible = false });
+            }
+        }
 
         private void rptrConflicts_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
         {
@@ -125,28 +175,38 @@
             packageEventID = new Guid(ceidLabel.Text);
             queueItemID = new Guid(idLabel.Text);
 
-            ReplicationQueueItem queueItem = this.PublishServer.ReplicationQueue.GetQueueItemByID(queueItemID);
-
-            // The action depends on the ID of the LinkButton that raised the command: only
-            // "btnAccept" accepts, and any other button rejects.
-            if (((LinkButton)e.CommandSource).ID == "btnAccept")
+            // The action depends on the ID of the LinkButton that raised the command: "btnAccept"
+            // and AcceptPackageID accept, and any other button rejects.
+            string buttonID = ((LinkButton)e.CommandSource).ID;
+            bool accept = buttonID == "btnAccept" || buttonID == AcceptPackageID;
+            bool wholePackage = buttonID == AcceptPackageID || buttonID == RejectPackageID;
+
+            List<Guid> eventIDs = wholePackage
+                ? this.getPackageEventIDs(queueItemID)
+                : new List<Guid> { packageEventID };
+            List<string> errors = new List<string>();
+
+            foreach (Guid eventID in eventIDs)
             {
                 try
                 {
-                    // Only ReplicatorException is caught here; its message goes to lblError and
-                    // the list is still rebound below.
-                    queueItem.AccepctConflict(packageEventID);
+                    // Only ReplicatorException is caught here; its message goes to lblError, the
+                    // remaining events are still tried and the list is still rebound below.
+                    ReplicationQueueItem queueItem = this.PublishServer.ReplicationQueue.GetQueueItemByID(queueItemID);
+
+                    if (accept)
+                        queueItem.AccepctConflict(eventID);
+                    else
+                        queueItem.RejectConflict(eventID);
                 }
                 catch (Brabefen.Replicator.ReplicatorException Ex)
                 {
-                    lblError.Text = Ex.Message;
+                    errors.Add(Ex.Message);
  
                 }
             }
-            else  //reject
-            {
-                queueItem.RejectConflict(packageEventID);
-            }
+
+            lblError.Text = String.Join("<br />", errors.ToArray());
 
             // The list is rebuilt from the server's conflicts queue so that it shows the state
             // after the action.
@@ -155,6 +215,22 @@
 
         }
 
+        /// <summary>
+        /// Shows the package buttons only on rows whose queue item has more than one conflict.
+        /// </summary>
+        private void rptrConflicts_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
+        {
+            if (e.Item.FindControl(AcceptPackageID) != null)
+            {
+                ReplicationQueueConflictItem[] rows = (ReplicationQueueConflictItem[])rptrConflicts.DataSource;
+                Guid queueItemID = ((ReplicationQueueConflictItem)e.Item.DataItem).QueueItemID;
+                bool several = rows.Count(row => row.QueueItemID == queueItemID) > 1;
+
+                e.Item.FindControl(AcceptPackageID).Visible = several;
+                e.Item.FindControl(RejectPackageID).Visible = several;
+            }
+        }
+
 		private void MonitorReplicationConflicts_Error(object sender, System.EventArgs e)
 		{
 			processError();
